Every bundle that texture requests need starts loading the moment it is asked for, however many that is, and still loads and deploys after all its requests are cancelled. Clear can leave a loaded bundle in memory if it interrupts a deploy, and a request arriving during a deploy loads the same bundle a second time. Load only a small fixed number of bundles at once, in the order asked. Cancelled requests should cause no new loading or deploying or choose the deploy folder, Clear should release the bundles it interrupts, and a late request should share the load in progress.

The present bookkeeping is a dictionary from bundle key to a list of requests. RequestBundlesLoad either joins an existing list or adds a new one and starts BundleLoadCoroutine straight away. Nothing sits between asking for a bundle and loading it, so the number of simultaneous loads equals the number of distinct bundles asked for. A screen full of thumbnails, each from its own bundle, sets them all going together.

Cancel makes this worse because it only touches waiting_list_. The bundle's own list keeps the cancelled request, the load runs to its end, and the need_deploy check still counts it. Only Deliver notices that the request is gone, after all the expensive work is done. For something scrolled past quickly, that is work nobody wants.

The other two problems come from when the dictionary entry goes away. The coroutine removes it as soon as loadAsset returns, but the bundle stays open through the deploy loop and the delivery loop. In that window nothing records that the bundle is open. A new request for the same key finds no entry and starts another load, while Unity refuses to open a bundle whose files are already loaded. Whether loadAsset guards against that still has to be checked, but I do not want to depend on it.

Clear has the same blind spot. It stops all coroutines, so a BundleLoadCoroutine waiting for its deploy never reaches its ReleaseBundle call. The AssetsData holding the open bundle is only a local of that coroutine, so Clear has no way to reach it and the bundle stays loaded. Since Clear belongs to a scene change, that is a poor moment to leak one.

All of this calls for an object that represents one bundle's load from first request to release. I introduce a small private BundleLoad with its key, its AssetsData and its requests. The dictionary maps keys to these for as long as a load is queued or running, and two lists say which state each is in. A counter could enforce the limit, but Clear needs to reach the loads in progress anyway, so the running list serves both purposes.

The limit is four. That is a judgement, not a measurement: enough for a screen to fill in parallel, low enough that a burst does not open everything together. I keep it a private constant, since no caller has shown a need to tune it. The queue is first come, first served; a priority would need a rule from the callers, and request order is what they already express.

Take ten requests in one frame for ten different bundles, none in memory or deployed. Under the present lines ten loadAsset coroutines begin, and if the last three are cancelled in the next frame, all ten still run. Under the new lines four begin and six wait. Cancelling the last three takes their loads out of the queue, assuming none of them has had its turn yet, so seven bundles are loaded in total and the other three never are.

For a load already running, Cancel deliberately leaves the load's own list alone. An on_loaded callback may call Cancel, and the delivery loop is walking that same list at the time. Instead, once loadAsset returns, the coroutine drops every request no longer in waiting_list_. If none is left it closes the bundle without deploying or taking textures. I do not abort a load halfway, because stopping loadAsset from outside could leave its data half filled. One small consequence is that a missing bundle is now warned about only for requests still waiting.

That filtering also exposes the choice of deploy folder. The present code deploys when any request has need_deploy, but writes to waiting[0].folder_path. Suppose the first request has need_deploy false and folder_path "a/", and the second has need_deploy true and "b/": the PNGs go to "a/". With the new lines the folder comes from the first remaining request that wants deploying, so they go to "b/". When requests on one bundle share a folder, which is probably the usual case, the result is the same as before.

Keeping the entry until the bundle closes means a request can join during the deploy wait. It is appended to the same list and served with the others from the open bundle. Deploying is settled by then, and reaching that wait means a deploy is happening, so a latecomer with need_deploy needs nothing extra. I also avoid adding the same request twice to one load, so cancelling a queued request removes it completely even if it was asked for twice.

Delivery needs its order changed. on_loaded may ask for another texture from the same bundle, and that request can reach RequestBundlesLoad synchronously. If the load were still registered, the list would grow while it is being walked; if it were unregistered with the bundle open, we would be back to the double load. So I first look up the texture for every request, including the LoadAsset fallback, then release the bundle and forget the load, and only then hand textures over. ReleaseBundle uses Unload(false), which leaves the extracted textures usable.

Freeing the slot before the callbacks has a second benefit. If an on_loaded handler throws, the next queued bundle has already started, so one faulty handler cannot stall the queue. Clear called from a callback is safe too: the finished load is no longer in the running list, and the emptied waiting_list_ makes Deliver ignore the rest. The early check in RequestCoroutine covers a request cancelled or already served while its deployed file was being read, so it does not queue a bundle for nobody.

The price of a limit is that a load that never finishes now holds a slot. If the deploy callback never comes, or loadAsset throws, the present code loses that one bundle's requests; afterwards it also costs one of the four places until Clear. I accept this without inventing a timeout, but it should be checked that TextureDeployer always calls back, even when writing fails. Clear can only release a bundle already stored in its AssetsData; one still being opened when the coroutine stops stays out of reach, as it is today.

GameSystem exposes the manager through its texture_load_manager property, and the signatures of Request, Cancel and Clear stay as they are, so nothing there has to change. Tests should pin down that a fifth bundle starts only once one of the first four has closed, that cancelling the only request of a queued bundle prevents its load while a second request on it keeps it alive, that Clear during a deploy unloads the bundle, and that a request for the same bundle made during a deploy or from on_loaded gets its texture without the bundle being open twice.

@@ -5,16 +5,31 @@
 /// <summary>
 /// Serves TextureRequests: a texture kept in memory (ImageCaching) comes at once; one deployed
 /// earlier (a PNG under the request's folder_path) is read from there; otherwise its bundle is
-/// loaded once for every request waiting on it (RequestBundlesLoad), its textures deployed when the
-/// request asks for it, and the texture handed over. Clear drops the waiting requests and the
-/// memory cache (scene change).
+/// loaded once for every request waiting on it (RequestBundlesLoad), a few bundles at a time and in
+/// the order asked, its textures deployed when the request asks for it, and the texture handed over.
+/// Clear drops the waiting requests, the bundle loads and the memory cache (scene change).
 /// </summary>
 public class TextureLoadManager : MonoBehaviour
 {
 	/// <summary>Requests waiting for their texture.</summary>
 	readonly List<TextureRequest> waiting_list_ = new List<TextureRequest>();
-	/// <summary>Bundles being loaded, by bundle key, with the requests waiting on each.</summary>
-	readonly Dictionary<string, List<TextureRequest>> bundle_waiting_dic_ = new Dictionary<string, List<TextureRequest>>();
+	/// <summary>Most bundles loaded at once; the others wait for their turn.</summary>
+	const int MAX_BUNDLE_LOADS = 4;
+
+	/// <summary>One bundle's load and the requests waiting on it.</summary>
+	class BundleLoad
+	{
+		public string bundle_key;
+		public AssetsDataLoad.AssetsData data;
+		public readonly List<TextureRequest> requests = new List<TextureRequest>();
+	}
+
+	/// <summary>Loads queued or running, by bundle key, until their bundle is released.</summary>
+	readonly Dictionary<string, BundleLoad> bundle_load_dic_ = new Dictionary<string, BundleLoad>();
+	/// <summary>Loads whose turn has not come, oldest first.</summary>
+	readonly List<BundleLoad> queued_loads_ = new List<BundleLoad>();
+	/// <summary>Loads running, at most MAX_BUNDLE_LOADS.</summary>
+	readonly List<BundleLoad> running_loads_ = new List<BundleLoad>();
 
 	/// <summary>Number of requests waiting.</summary>
 	public int waiting_count { get { return waiting_list_.Count; } }
@@ -33,14 +48,31 @@
 	public void Cancel(TextureRequest in_request)
 	{
 		waiting_list_.Remove(in_request);
-	}
-
-	/// <summary>Drops every waiting request and the textures kept in memory.</summary>
+		// A queued bundle nobody waits for any more is not loaded. Running loads check for themselves.
+		for (int i = queued_loads_.Count - 1; i >= 0; i--)
+		{
+			BundleLoad load = queued_loads_[i];
+			if (load.requests.Remove(in_request) && load.requests.Count == 0)
+			{
+				queued_loads_.RemoveAt(i);
+				bundle_load_dic_.Remove(load.bundle_key);
+			}
+		}
+	}
+
+	/// <summary>Drops every waiting request, the bundle loads and the textures kept in memory.</summary>
 	public void Clear()
 	{
 		StopAllCoroutines();
+		// The stopped coroutines release nothing any more.
+		foreach (BundleLoad load in running_loads_)
+		{
+			ReleaseBundle(load.data);
+		}
+		running_loads_.Clear();
+		queued_loads_.Clear();
+		bundle_load_dic_.Clear();
 		waiting_list_.Clear();
-		bundle_waiting_dic_.Clear();
 		ImageCaching.Clear();
 	}
 
@@ -73,43 +105,57 @@
 			}
 		}
 
+		if (!waiting_list_.Contains(in_request))
+		{
+			// Cancelled or served meanwhile.
+			yield break;
+		}
 		RequestBundlesLoad(in_request);
 	}
 
 	/// <summary>
-	/// Queues the request on its bundle's load, starting the load unless one for the same bundle
-	/// runs already.
+	/// Puts the request on its bundle's load, queueing a new load unless one for the same bundle
+	/// is queued or runs already.
 	/// </summary>
 	void RequestBundlesLoad(TextureRequest in_request)
 	{
 		string bundle_key = in_request.texture_key_without_file_name;
-		List<TextureRequest> waiting;
-		if (bundle_waiting_dic_.TryGetValue(bundle_key, out waiting))
-		{
-			waiting.Add(in_request);
-			return;
-		}
-		waiting = new List<TextureRequest> { in_request };
-		bundle_waiting_dic_.Add(bundle_key, waiting);
-		StartCoroutine(BundleLoadCoroutine(bundle_key, in_request.CreateBundleRequest()));
-	}
-
-	IEnumerator BundleLoadCoroutine(string in_bundle_key, AssetsDataLoad.AssetsData in_data)
-	{
-		yield return StartCoroutine(GameSystem.instance.assets_data_load.loadAsset(in_data));
-
-		List<TextureRequest> waiting;
-		if (!bundle_waiting_dic_.TryGetValue(in_bundle_key, out waiting))
-		{
-			ReleaseBundle(in_data);
-			yield break;
-		}
-		bundle_waiting_dic_.Remove(in_bundle_key);
-
-		if (!in_data.is_assets)
-		{
-			ReleaseBundle(in_data);
-			foreach (TextureRequest request in waiting)
+		BundleLoad load;
+		if (!bundle_load_dic_.TryGetValue(bundle_key, out load))
+		{
+			load = new BundleLoad { bundle_key = bundle_key, data = in_request.CreateBundleRequest() };
+			bundle_load_dic_.Add(bundle_key, load);
+			queued_loads_.Add(load);
+		}
+		if (!load.requests.Contains(in_request))
+		{
+			load.requests.Add(in_request);
+		}
+		StartQueuedLoads();
+	}
+
+	/// <summary>Starts queued loads, oldest first, while there is room for them.</summary>
+	void StartQueuedLoads()
+	{
+		while (queued_loads_.Count > 0 && running_loads_.Count < MAX_BUNDLE_LOADS)
+		{
+			BundleLoad load = queued_loads_[0];
+			queued_loads_.RemoveAt(0);
+			running_loads_.Add(load);
+			StartCoroutine(BundleLoadCoroutine(load));
+		}
+	}
+
+	IEnumerator BundleLoadCoroutine(BundleLoad in_load)
+	{
+		yield return StartCoroutine(GameSystem.instance.assets_data_load.loadAsset(in_load.data));
+
+		// Requests cancelled meanwhile neither deploy nor take a texture.
+		in_load.requests.RemoveAll(r => !waiting_list_.Contains(r));
+		if (in_load.requests.Count == 0 || !in_load.data.is_assets)
+		{
+			FinishLoad(in_load);
+			foreach (TextureRequest request in in_load.requests)
 			{
 				Debug.LogWarning("TextureLoadManager: no bundle for " + request.texture_key);
 				waiting_list_.Remove(request);
@@ -118,7 +164,7 @@
 		}
 
 		List<Texture2D> textures = new List<Texture2D>();
-		foreach (Object asset in in_data.assets_list)
+		foreach (Object asset in in_load.data.assets_list)
 		{
 			Texture2D texture = asset as Texture2D;
 			if (texture != null)
@@ -128,33 +174,50 @@
 		}
 
 		// The bundle's textures are written out once for every request that wants them on disk.
-		bool need_deploy = waiting.Exists(r => r.need_deploy);
-		if (need_deploy && textures.Count > 0)
+		int deploy_index = in_load.requests.FindIndex(r => r.need_deploy);
+		if (deploy_index >= 0 && textures.Count > 0)
 		{
 			bool deployed = false;
-			new TextureDeployer().Deploy(textures, waiting[0].folder_path, list => deployed = true, null);
+			new TextureDeployer().Deploy(textures, in_load.requests[deploy_index].folder_path, list => deployed = true, null);
 			while (!deployed)
 			{
 				yield return null;
 			}
 		}
 
-		foreach (TextureRequest request in waiting)
+		List<Texture2D> found = new List<Texture2D>();
+		foreach (TextureRequest request in in_load.requests)
 		{
 			Texture2D texture = textures.Find(t => t.name == request.file_name);
-			if (texture == null && in_data.asset_bundle != null)
-			{
-				texture = in_data.asset_bundle.LoadAsset<Texture2D>(request.file_name);
-			}
-			if (texture == null)
+			if (texture == null && in_load.data.asset_bundle != null)
+			{
+				texture = in_load.data.asset_bundle.LoadAsset<Texture2D>(request.file_name);
+			}
+			found.Add(texture);
+		}
+
+		// Released before the hand-over: on_loaded may ask for the same bundle again.
+		FinishLoad(in_load);
+		for (int i = 0; i < found.Count; i++)
+		{
+			TextureRequest request = in_load.requests[i];
+			if (found[i] == null)
 			{
 				Debug.LogWarning("TextureLoadManager: no texture " + request.texture_key);
 				waiting_list_.Remove(request);
 				continue;
 			}
-			Deliver(request, texture);
-		}
-		ReleaseBundle(in_data);
+			Deliver(request, found[i]);
+		}
+	}
+
+	/// <summary>Releases the load's bundle and gives its place to the next queued load.</summary>
+	void FinishLoad(BundleLoad in_load)
+	{
+		ReleaseBundle(in_load.data);
+		running_loads_.Remove(in_load);
+		bundle_load_dic_.Remove(in_load.bundle_key);
+		StartQueuedLoads();
 	}
 
 	/// <summary>True when the request's PNG is deployed and its bundle's local copy is current.</summary>
